The queries in this class each spell out their own copy of the same SQL pieces: the select against AndonMessage, the CreateDate conversion and the quoting of text values. The BadQty read fetches and cleans the same column twice, and the loop that collects one message per device mixes looking up the newest message with preparing a stand-in row. Any correction has to be repeated in several spots and is easy to miss. Please have each of these rules stated once and the loop made easy to follow. Callers should get the same rows, order, values and null results as today.

The queries here are built by string concatenation, and the pieces they share are copied from one to the next. The date range query contains `CONVERT(datetime, CreateDate, 120)` twice, and the query that computes minutes into `BadQty` contains it a third time. The phrase `from AndonMessage` stands in four statements. The replacement that doubles single quotes appears for the start date, the end date and the device code, each time with the surrounding quotes split across neighbouring string fragments.

None of this is wrong in its result, as far as I can read it. The trouble is in maintaining it. If the way `CreateDate` is converted ever has to change, three spots must change together, and a missed one makes the range filter and the elapsed minutes disagree about the same column. The quoting is also hard to check by eye, because an opening quote ends one literal and its partner begins another. I want each rule to have one home and each query to show only what is particular to it.

The plan is one constant, `CreateDateSql`, for the converted column, and two small private static helpers. `SelectFromMessages` takes the column list and whatever follows the table name, and returns the statement text. `SqlText` takes a string and returns it as a quoted literal, with inner single quotes doubled and null treated as an empty string. That null rule is the one the device code query applies now through `code ?? string.Empty`, so it moves into the helper unchanged. It makes no difference to the dates, because they have a time appended first and are never null by the time they are quoted.

I considered having the helper run the query as well, so that callers hand over the pieces and receive rows. I prefer that it only returns text. Each query keeps its local `sql` variable, the date range query can still append its device condition afterwards, and the loading step stays where it is. A fuller query builder with separate arguments for filter and ordering would be more machinery than four short statements deserve.

Take a start date of `2024-03-01`, an end date of `2024-03-02` and a device ID of 7. Today the text is a select of everything from `AndonMessage` where the converted date is at least `'2024-03-01 00:00:00'` and at most `'2024-03-02 23:59:59'`, followed by `and DeviceID=7`. The new lines produce the same conditions in the same order with the same literals. The only difference is that one space before the device condition disappears. With a device ID of 0 the condition is skipped in both versions, since that check is left alone.

For the device code, an input of `A'1` gives the literal `'A''1'` now and gives the same literal through `SqlText`. A null code gives an empty literal in both cases. The statement still takes the top 1 row ordered by `ts` descending, so the newest row for the code is what comes back. Here too a few redundant spaces vanish, as they do around `is null` in the minutes query. SQL Server ignores them. If the data layer keys anything on the statement text, a slightly different but equally stable string should probably be harmless.

The `BadQty` read has a smaller form of the same repetition. It calls `ReadDataReaderValue` followed by `DropNullAndEmpty` once to test for emptiness and then again to convert. Holding the cleaned value in a local says the same thing once. A column value of 12.5 is fetched and cleaned twice today to arrive at 12.5, and will be fetched once to arrive at 12.5. An empty value still becomes 0.

The error handling around that read matters, because the comment promises that any exception leaves `_BadQty` unchanged. I keep both statements inside the existing `try`, with the assignment last. If the read throws because a result lacks the column, or the conversion fails, the field has not been touched and the empty `catch` swallows the exception as before. Moving the read above the `try` would look tidy and would break that promise, so it stays inside.

The loop over devices does two jobs at once. It looks up the newest message by code, and when there is none it stamps the device's own row with the current time and an `ExceptionStatus` of 0. Both branches then end by adding something to `AndonMessageExs`. I move the choice into a private method, `NewestOrPlaceholder`, that returns the row to show, which leaves the loop with a single add. Every distinct pair of device code and workshop name still contributes exactly one entry, in the order the distinct query returns them.

There is a tempting shortcut there, which is to overwrite the elements of `messages` and return that array without a list. I am not taking it. The array comes from `LoadBySql`, and I would have to check whether that result is ever shared or retained before replacing its elements. Filling the separate list keeps the present behaviour without depending on the answer. The stamped row is still the same object that the distinct query produced, exactly as now, and the early null return when no array comes back is also left in place.

Everything I introduce is private, so the signatures that other code can call are not affected. The one thing I would confirm when building is that the base class has no members with the same names, because that would produce a hiding warning. The distinct query has nothing after the table name, so it passes null for the trailing part, and C# concatenation turns that into no text at all. I note this in the helper's comment so the null does not look like an oversight.

Tests would best pin down behaviour rather than spacing. Against a small table I would check that rows at midnight on the first day and at 23:59:59 on the last are included, that a code containing a single quote finds its row, and that the minutes value arrives in `BadQty`. For the device list, two messages for one code should yield the later one. A device row whose lookup returns nothing should come back with status 0 and a fresh timestamp. A reader without a `BadQty` column should leave an earlier value alone.

@@ -42,7 +42,8 @@
             {
                 // A null or empty BadQty becomes 0. Any exception while reading or converting is
                 // swallowed, which leaves _BadQty unchanged.
-                _BadQty = this.ReadDataReaderValue(dr, "BadQty").DropNullAndEmpty().IsEmptyOrNull() ? 0 : Convert.ToDecimal(this.ReadDataReaderValue(dr, "BadQty").DropNullAndEmpty());
+                var value = this.ReadDataReaderValue(dr, "BadQty").DropNullAndEmpty();
+                _BadQty = value.IsEmptyOrNull() ? 0 : Convert.ToDecimal(value);
             }
             catch { }
         }
@@ -52,11 +53,9 @@
         {
             // Callers pass date-only strings. Appending the times makes the range cover both whole
             // days, from midnight on the start date to 23:59:59 on the end date.
-            startdate = startdate + " 00:00:00";
-            enddate = enddate + " 23:59:59";
-            string sql = "select * from AndonMessage " +
-                "where CONVERT(datetime, CreateDate, 120)>='" + startdate.Replace("'", "''") +
-                "' and CONVERT(datetime, CreateDate, 120)<='" + enddate.Replace("'", "''") + "' ";
+            string sql = SelectFromMessages("*",
+                "where " + CreateDateSql + ">=" + SqlText(startdate + " 00:00:00") +
+                " and " + CreateDateSql + "<=" + SqlText(enddate + " 23:59:59"));
             // A device ID of 0 or less applies no device filter.
             if (deviceid > 0)
                 sql = sql + "  and DeviceID=" + deviceid;
@@ -67,7 +66,9 @@
         {
             // BadQty is reused to carry the minutes between CreateDate and now, for messages whose
             // ResPonseDate is null.
-            string sql = "select *, datediff(MI,CONVERT(datetime, CreateDate, 120),CONVERT(datetime,GETDATE(), 120)) as BadQty from AndonMessage where ResPonseDate is  null ";
+            string sql = SelectFromMessages(
+                "*, datediff(MI," + CreateDateSql + ",CONVERT(datetime,GETDATE(), 120)) as BadQty",
+                "where ResPonseDate is null");
            
             return  this.LoadBySql(sql);
         }
@@ -79,25 +80,13 @@
         {
             List<AndonMessageEx> AndonMessageExs = new List<AndonMessageEx>();
 
-            string sql = " select distinct DeviceCode,workShopName from AndonMessage ";
+            string sql = SelectFromMessages("distinct DeviceCode,workShopName", null);
             var messages = this.LoadBySql(sql);
             if (messages == null)
                 return null;
 
             foreach (var item in messages)
-            {
-                var list = LoadByCode(item.DeviceCode.DropNullAndEmpty());
-                if (list!= null && list.Length > 0)
-                    AndonMessageExs.Add(list[0]);
-                else
-                {
-                    // A device whose code finds no row is still listed, stamped with the current
-                    // time and ExceptionStatus 0.
-                    item.TS = DateTime.Now;
-                    item.ExceptionStatus = 0;
-                    AndonMessageExs.Add(item);
-                }
-            }
+                AndonMessageExs.Add(NewestOrPlaceholder(item));
 
             return AndonMessageExs.ToArray();
         }
@@ -106,11 +95,43 @@
         {
             // Top 1 ordered by ts descending returns at most one row, the latest for the code. A
             // null code is matched as an empty string.
-            string sql = "select top 1 * from AndonMessage where  DeviceCode = '"+ (code ?? string.Empty).Replace("'", "''") +"' order by ts desc  ";
+            string sql = SelectFromMessages("top 1 *",
+                "where DeviceCode = " + SqlText(code) + " order by ts desc");
 
             return this.LoadBySql(sql);
             
         }
+
+        // Returns the newest message for the device of the given row.
+        private AndonMessageEx NewestOrPlaceholder(AndonMessageEx item)
+        {
+            var list = LoadByCode(item.DeviceCode.DropNullAndEmpty());
+            if (list != null && list.Length > 0)
+                return list[0];
+
+            // A device whose code finds no row is still listed, stamped with the current
+            // time and ExceptionStatus 0.
+            item.TS = DateTime.Now;
+            item.ExceptionStatus = 0;
+            return item;
+        }
+
+        // CreateDate as a datetime, the form in which the queries compare and subtract it.
+        private const string CreateDateSql = "CONVERT(datetime, CreateDate, 120)";
+
+        // Builds a select over the message table. The clauses are everything after the table
+        // name; null means there are none, so every row is read.
+        private static string SelectFromMessages(string columns, string clauses)
+        {
+            return "select " + columns + " from AndonMessage " + clauses;
+        }
+
+        // Writes a value as a quoted SQL literal. A null value is written as an empty string.
+        private static string SqlText(string value)
+        {
+            return "'" + (value ?? string.Empty).Replace("'", "''") + "'";
+        }
+
         public AndonMessageEx() { }
     }
 }
